A patient record keeps the fidelity balance and the cancelled fidelity balance as two unrelated numbers, so whoever cancels a balance has to carry the amount across by hand and can easily lose it or count it twice. The record should be able to cancel its own balance in one step and tell the caller how much was cancelled. Zero or negative balances must stay untouched.

Db_Pafidis is labelled as the cancelled fidelity balance, and the comment inside it says outright that nothing moves an amount between it and Db_Pafidom: zeroing one and adding to the other is left to the caller. That makes a cancellation two separate assignments whose order matters. If a caller zeroes Db_Pafidom first and then adds it to Db_Pafidis, the amount is gone. If it adds and forgets to zero, the same amount can be cancelled again later. The header confirms that the type has no methods today, so there is no shared place for this rule.

I want the record to do the transfer itself, since both numbers live on it and no other data is needed. I make it a method, AnnullaSaldoFidelity, and leave both setters as plain auto-properties. Putting the transfer into a setter would be wrong: loading a stored row assigns both values, and a setter with side effects would alter the totals while the record is being filled. A new property is also less attractive, because DATI holds a Database<PAZIENTI>, and that generic layer probably works from the type's properties; a method should stay out of its way. No attribute or mapped name changes.

With Db_Pafidom at 12.5 and Db_Pafidis at 30.0, a caller under the present code that zeroes first and then adds Db_Pafidom ends with 0.0 and 30.0, so 12.5 disappears. With the new method the record ends with 0.0 and 42.5, and the call returns 12.5. A second call finds a zero balance, returns 0.0 and leaves 42.5 in place, so repeating the cancellation does no harm.

The header says no range is enforced, so the balance may well be negative. Cancelling -4.0 would wipe out the deficit and shrink the cancelled total, which is not what a cancellation means, so that balance stays at -4.0 and the method returns 0.0. I write the test as a negated greater-than so that NaN is refused by the same branch; a plain less-than-or-equal check would let it through and spoil Db_Pafidis. The returned amount lets the caller show or record what was cancelled without reading the balance beforehand. The method only changes the object in memory, so saving the record remains the caller's job.

Two comments stop being true and have to follow: the header's claim that the type has no methods, and the note in Db_Pafidis that the caller must do any transfer. Direct assignment to either property still works as before, so existing code gets the same values. Tests should pin down the 12.5 and 30.0 case including the return value, the repeated call, a balance of -4.0 and a NaN balance, checking in the last two that Db_Pafidis does not move.

@@ -1,9 +1,10 @@
 /*
  * Defines a flat, mutable record type whose public auto-properties each carry a DataNames
  * attribute from TypeUtil.DataTable. Each attribute lists one name in three spellings: as written,
- * all lower-case and all upper-case. The type has no constructor, methods or checks, so it only
- * holds values that other code assigns and reads, and no range, format, required-field or
- * cross-property rule is enforced here. Properties are strings, doubles or DateTimes, and an
+ * all lower-case and all upper-case. The type has no constructor, and its one method,
+ * AnnullaSaldoFidelity, only moves the fidelity balance. Everything else just holds values that
+ * other code assigns and reads, and no range, format, required-field or cross-property rule is
+ * enforced on assignment. Properties are strings, doubles or DateTimes, and an
  * unassigned one keeps its .NET default of null, 0.0 or DateTime.MinValue. Several name stems
  * repeat with numeric suffixes, forming fixed groups of separate slots rather than collections.
  */
@@ -852,14 +853,31 @@
             get; set;
         }
         /// <summary>
-        /// saldo fidelity cancellato
+        /// saldo fidelity cancellato, cresce con AnnullaSaldoFidelity
         /// </summary>
         [DataNames("Db_Pafidis", "db_pafidis", "DB_PAFIDIS")]
         public double Db_Pafidis {
-            // Held apart from Db_Pafidom; nothing here moves an amount from one to the other, so
-            // any such transfer, such as zeroing one and adding to the other, must be done by the
-            // caller.
-            get; set;
+            // Held apart from Db_Pafidom; assigning one never changes the other, and only
+            // AnnullaSaldoFidelity below moves an amount between them.
+            get; set;
+        }
+        /// <summary>
+        /// Annulla il saldo fidelity: adds Db_Pafidom to Db_Pafidis and sets Db_Pafidom to zero.
+        /// When the balance is zero, negative or NaN, both properties are left as they are.
+        /// </summary>
+        /// <returns>
+        /// The amount moved, or 0.0 when there was nothing to cancel.
+        /// </returns>
+        public double AnnullaSaldoFidelity() {
+            // Negated on purpose: NaN fails every ordering comparison, so it is refused here too
+            // instead of spoiling the cancelled total.
+            if (!(Db_Pafidom > 0.0)) {
+                return 0.0;
+            }
+            double importo = Db_Pafidom;
+            Db_Pafidis += importo;
+            Db_Pafidom = 0.0;
+            return importo;
         }
         [DataNames("Db_Pafatpa", "db_pafatpa", "DB_PAFATPA")]
         public string Db_Pafatpa {
